The credits panel's slide animation can only be tuned through its overall in/out time and noise. The distance the elements travel when hidden is fixed at 720 units straight up. That only clears the screen on a 720-unit-tall layout, and the panel can never slide in from another side. The split between each column's first element and the rest is also fixed at 0.35 and 0.65 of the time. I want the hidden offset and both timing shares to be settable per panel. The defaults must keep today's look exactly, and a change made after the component is added must still take effect.

Today Awake walks the two columns and stores each element's anchored position as its shown spot. It then adds 720 to the y component to get its hidden spot and stores that in leftHidePos and rightHidePos. Display snaps every element to its hidden spot and tweens it to the shown spot. Hide does the reverse. The tween durations are the noisy time multiplied by literal 0.35f for each column's first element and 0.65f for all the others. So the only knobs are inTime, outTime and their random ratios. The travel distance and the timing proportions are baked in.

The 720 offset is the clearest weakness. It probably mirrors a 720-pixel reference height. On a taller canvas, or with elements anchored low, an element moved up by 720 can still be partly on screen. Nothing but a code change can make the panel come in from the side or from below. The 0.35/0.65 split is the same kind of hidden constant: it sets the rhythm of the animation, and the header fields already present the animation as something tuned in the inspector.

I plan to add three public fields next to the existing timing ones. hideOffset is a Vector2 defaulting to (0, 720). firstElementTimeRatio defaults to 0.35 and otherElementsTimeRatio to 0.65. I use a Vector2 rather than a single float for the offset, because a vertical-only float would still lock the direction, and adding a vector costs nothing more. All three defaults reproduce the current behaviour, so an existing scene or prefab looks the same.

There is a timing trap with the offset. The component is created in code with AddComponent, and Awake runs during that call. If the hidden spots were computed only in Awake, a hideOffset assigned right after AddComponent would be ignored. So Awake keeps filling the hidden lists, now with show position plus hideOffset, to keep them sized. A new private method, UpdateHidePositions, rewrites every hidden spot from the stored shown spot and the current hideOffset. Display calls it right after activating the container and before snapping the elements. Hide calls it right after computing noiseTime and before building its sequence. Shown spots still come only from Awake, as before.

I considered dropping the hidden lists and adding hideOffset inline at each tween. That would scatter the same sum over seven call sites and duplicate it between the snap loop and the tweens. Rebuilding the lists in one place keeps Display and Hide reading exactly as they do now.

The ratios replace the literals one for one. In Display, the two Append/Join calls for element 0 use firstElementTimeRatio, and the two loops from index 1 use otherElementsTimeRatio. Hide follows the same rule: the first stage, for indices from 1, uses otherElementsTimeRatio, and the closing stage for element 0 of each column uses firstElementTimeRatio. I keep one pair of ratios for both directions rather than separate in and out pairs. The current code already uses the same 0.35/0.65 pair both ways, and a separate pair would double the fields for a need nobody has shown.

Some comments become wrong and need fixing. The file header says the hidden spot is 720 units higher and is recorded in Awake. It should now say the hidden spot is the shown spot moved by hideOffset, 720 up by default, and recomputed before each animation. The Display comment quotes 0.35 and 0.65 and the 0.33 to 0.37 s range. It should name the fields and say those values and that range hold for the defaults. The Hide comment's "0.65" and "0.35" get the same treatment. The remark that Hide needs at least two left elements and one right element is unchanged.

Two worked examples. An element shown at anchored (0, -100) gets its hidden spot at (0, 620), both today and with the default hideOffset. With hideOffset set to (0, 1080), it hides at (0, 980). With (-1280, 0) it slides in from (-1280, -100) to the left. For timing with inTime 1 and inTimeRandomRatio 0.05, the first element of each column takes 0.35 × [0.95, 1.05] = 0.3325 to 0.3675 s, today and with the defaults. With firstElementTimeRatio at 0.5, it takes 0.475 to 0.525 s. The other elements stay at 0.6175 to 0.6825 s.

On edge cases: a ratio of zero makes that group jump instantly, which is a legitimate choice. Negative ratios give negative durations, and I leave them to the designer, as the existing time fields already do. If hideOffset changes while the panel is shown, the next Hide uses the new offset and the next Display starts from that same spot, so entry and exit stay consistent. Calling UpdateHidePositions twice does no harm, because it only overwrites by index over lists whose sizes were fixed in Awake.

A test should check four things. With default fields, every hidden spot equals the shown spot plus (0, 720). Setting hideOffset after AddComponent and then entering CREDITS snaps elements to the new offset. The first-element tween duration scales with firstElementTimeRatio while staying inside its noise band. Leaving CREDITS still ends with the container inactive and interaction allowed.

@@ -1,7 +1,8 @@
 /*
  * Slides the credits panel in when the game state enters CREDITS and out when it leaves it. Awake
- * records each left and right element's anchored position as its shown spot, and the same position
- * 720 units higher as its hidden spot. Both animations are DOTween sequences with slightly
+ * records each left and right element's anchored position as its shown spot. Its hidden spot is the
+ * shown spot moved by hideOffset (720 units up by default), recomputed before each animation so the
+ * offset can be changed after Awake. Both animations are DOTween sequences with slightly
  * randomized durations that block UI interaction until they finish. Hide also deactivates the
  * container at the end. The public methods open external pages from buttons.
  */
@@ -25,6 +26,17 @@
 	public float inTimeRandomRatio = 0.05f;
 	public float outTime = 1f;
 	public float outTimeRandomRatio = 0.05f;
+	/// <summary>
+	/// Share of the noisy time given to the first element of each column, and to every other
+	/// element, in both directions. 0.35 and 0.65 by default.
+	/// </summary>
+	public float firstElementTimeRatio = 0.35f;
+	public float otherElementsTimeRatio = 0.65f;
+	/// <summary>
+	/// Offset from each element's shown spot to its hidden spot, in anchored units. Read again at
+	/// the start of every animation.
+	/// </summary>
+	public Vector2 hideOffset = new Vector2 (0f, 720f);
 
 	[Space(10)]
 	[Header("Elements Référencés")]
@@ -60,17 +72,23 @@
 
 		for (int i = 0; i < leftSide.childCount; i++) {
 			leftElements.Add (leftSide.GetChild (i).GetComponent<RectTransform> ());
-			Vector2 pos = leftElements [i].anchoredPosition;
-			leftShowPos.Add (pos);
-			pos.y += 720f;
-			leftHidePos.Add (pos);
+			leftShowPos.Add (leftElements [i].anchoredPosition);
+			leftHidePos.Add (leftShowPos [i] + hideOffset);
 		}
 		for (int i = 0; i < rightSide.childCount; i++) {
 			rightElements.Add (rightSide.GetChild (i).GetComponent<RectTransform> ());
-			Vector2 pos = rightElements [i].anchoredPosition;
-			rightShowPos.Add (pos);
-			pos.y += 720f;
-			rightHidePos.Add (pos);
+			rightShowPos.Add (rightElements [i].anchoredPosition);
+			rightHidePos.Add (rightShowPos [i] + hideOffset);
+		}
+	}
+
+	void UpdateHidePositions () {
+		// Rebuilt from the shown spots so a hideOffset set after Awake still applies.
+		for (int i = 0; i < leftShowPos.Count; i++) {
+			leftHidePos [i] = leftShowPos [i] + hideOffset;
+		}
+		for (int i = 0; i < rightShowPos.Count; i++) {
+			rightHidePos [i] = rightShowPos [i] + hideOffset;
 		}
 	}
 
@@ -95,6 +113,7 @@
 	void Display () {
 
 		container.SetActive (true);
+		UpdateHidePositions ();
 
 		for (int i = 0; i < leftElements.Count; i++) {
 			// Each element snaps to its hidden spot first, so the slide always starts from above.
@@ -108,15 +127,16 @@
 		UiManager.PreventInteraction ();
 		Sequence s = DOTween.Sequence ();
 		// Every tween is joined to the first, so all elements start together. Each column's first
-		// element takes 0.35 of the noisy time (about 0.33 to 0.37 s with the defaults) and the
-		// others take 0.65; interaction returns only after the longest tween ends.
-		s.Append (leftElements[0].DOAnchorPos(leftShowPos[0], (inTime + Random.Range(-noiseTime, noiseTime)) * 0.35f).SetEase(Ease.OutBack));
-		s.Join (rightElements[0].DOAnchorPos(rightShowPos[0], (inTime + Random.Range(-noiseTime, noiseTime)) * 0.35f).SetEase(Ease.OutBack));
+		// element takes firstElementTimeRatio of the noisy time (0.35, about 0.33 to 0.37 s with the
+		// defaults) and the others take otherElementsTimeRatio (0.65 by default); interaction
+		// returns only after the longest tween ends.
+		s.Append (leftElements[0].DOAnchorPos(leftShowPos[0], (inTime + Random.Range(-noiseTime, noiseTime)) * firstElementTimeRatio).SetEase(Ease.OutBack));
+		s.Join (rightElements[0].DOAnchorPos(rightShowPos[0], (inTime + Random.Range(-noiseTime, noiseTime)) * firstElementTimeRatio).SetEase(Ease.OutBack));
 		for (int i = 1; i < leftElements.Count; i++) {
-			s.Join (leftElements[i].DOAnchorPos(leftShowPos[i], (inTime + Random.Range(-noiseTime, noiseTime)) * 0.65f).SetEase(Ease.OutBack));
+			s.Join (leftElements[i].DOAnchorPos(leftShowPos[i], (inTime + Random.Range(-noiseTime, noiseTime)) * otherElementsTimeRatio).SetEase(Ease.OutBack));
 		}
 		for (int i = 1; i < rightElements.Count; i++) {
-			s.Join (rightElements[i].DOAnchorPos(rightShowPos[i], (inTime + Random.Range(-noiseTime, noiseTime)) * 0.65f).SetEase(Ease.OutBack));
+			s.Join (rightElements[i].DOAnchorPos(rightShowPos[i], (inTime + Random.Range(-noiseTime, noiseTime)) * otherElementsTimeRatio).SetEase(Ease.OutBack));
 		}
 		s.AppendCallback (UiManager.AllowInteraction);
 	}
@@ -126,20 +146,21 @@
 		UiManager.PreventInteraction ();
 		
 		float noiseTime = outTime * outTimeRandomRatio;
+		UpdateHidePositions ();
 
 		Sequence s = DOTween.Sequence ();
-		// Reverse order: elements from index 1 leave together over 0.65 of the time, then each
-		// column's first element follows over 0.35. The left column needs at least two elements
-		// and the right column at least one.
-		s.Append (leftElements[1].DOAnchorPos(leftHidePos[1], (outTime + Random.Range(-noiseTime, noiseTime)) * 0.65f).SetEase(Ease.InBack));
+		// Reverse order: elements from index 1 leave together over otherElementsTimeRatio of the
+		// time, then each column's first element follows over firstElementTimeRatio. The left
+		// column needs at least two elements and the right column at least one.
+		s.Append (leftElements[1].DOAnchorPos(leftHidePos[1], (outTime + Random.Range(-noiseTime, noiseTime)) * otherElementsTimeRatio).SetEase(Ease.InBack));
 		for (int i = 2; i < leftElements.Count; i++) {
-			s.Join (leftElements[i].DOAnchorPos(leftHidePos[i], (outTime + Random.Range(-noiseTime, noiseTime)) * 0.65f).SetEase(Ease.InBack));
+			s.Join (leftElements[i].DOAnchorPos(leftHidePos[i], (outTime + Random.Range(-noiseTime, noiseTime)) * otherElementsTimeRatio).SetEase(Ease.InBack));
 		}
 		for (int i = 1; i < rightElements.Count; i++) {
-			s.Join (rightElements[i].DOAnchorPos(rightHidePos[i], (outTime + Random.Range(-noiseTime, noiseTime)) * 0.65f).SetEase(Ease.InBack));
+			s.Join (rightElements[i].DOAnchorPos(rightHidePos[i], (outTime + Random.Range(-noiseTime, noiseTime)) * otherElementsTimeRatio).SetEase(Ease.InBack));
 		}
-		s.Append (leftElements[0].DOAnchorPos(leftHidePos[0], (outTime + Random.Range(-noiseTime, noiseTime)) * 0.35f).SetEase(Ease.InBack));
-		s.Join (rightElements[0].DOAnchorPos(rightHidePos[0], (outTime + Random.Range(-noiseTime, noiseTime)) * 0.35f).SetEase(Ease.InBack));
+		s.Append (leftElements[0].DOAnchorPos(leftHidePos[0], (outTime + Random.Range(-noiseTime, noiseTime)) * firstElementTimeRatio).SetEase(Ease.InBack));
+		s.Join (rightElements[0].DOAnchorPos(rightHidePos[0], (outTime + Random.Range(-noiseTime, noiseTime)) * firstElementTimeRatio).SetEase(Ease.InBack));
 
 		// Interaction is restored before the container is deactivated.
 		s.AppendCallback (UiManager.AllowInteraction);
